On the sell screen, holding Left or Right changes the quantity by one unit at a time, however long the direction is held. With a large stack, choosing most or all of it means many seconds of holding. Make a sustained hold pick up speed, so that big quantities are quick to reach in both directions, with the delay before it speeds up and the faster amount tunable. Short presses must still move by exactly one, the quantity must stay between zero and what the player owns, and a new press, direction or row must start slowly again.

The quantity picker in Update handles Left and Right with the same sequence: change AmountChoice by one, play the cursor sound, refresh BuyInfo, focus the row again and note the time. The next step waits until more than timeAdd unscaled seconds have passed, and timeAdd is 0.1. The pace is therefore constant: the tenth step of a hold does exactly what the first one does, and nothing in the class remembers how long the direction has been down.

That is comfortable for a handful of items and tedious for a big stack. If the player owns 99 of something and wants to sell them all, the present lines need 99 steps, with 98 gaps of more than 0.1 seconds between them, so close to ten seconds of holding at the very least. Bringing the number back down costs the same. The need follows from a fixed step size meeting an upper bound that depends on what the player owns.

Lowering timeAdd is the obvious knob, but it is the wrong one. It shortens the gap for every press, so a brief tap would more easily register twice and exact small quantities would become harder to hit. It would also fire the cursor sound more often. I prefer to leave the rhythm alone and enlarge the distance covered by a step once the hold has clearly become deliberate. Jumping straight to the maximum is another possibility, but it helps only the player who sells everything, not the one who wants to keep a few.

So I count the steps taken in the current hold. The first ten move by one, and every later step moves by ten. Both numbers become public fields beside timeAdd, which suits the way that value is already exposed, and someone tuning the screen can change them without touching the logic. An existing prefab that has no stored value for them picks up the initial values from the class.

With 99 owned and a choice of 0, holding Right now gives 1, 2, 3 and so on up to 10, then 20, 30 and onward to 90, and finally 99. That is 19 steps instead of 99, with a minimum of about 1.8 seconds between the first and the last. With 25 owned the sequence is ten single steps, then 20, then 25, twelve steps in place of 25. A stack of 4 never reaches the tenth step, so it counts exactly as it does today.

The larger step makes the existing bound check for Right insufficient by itself. It asks whether AmountChoice + 1 exceeds AmountPlayer, which is right for a step of one, but at 90 of 99 it passes and a plain addition of ten would yield 100. I keep that check, because it still decides whether there is any room to move, and clamp the result between 0 and AmountPlayer. The clamp covers the way down too: from 9 a fast Left lands on 0 and not on a negative number.

The count has to end with the hold. At the start of the shown branch in Update I clear it whenever neither direction is pressed, ahead of the early returns that follow, so a release is noticed even when the row cannot be changed at that moment. I clear it as well while canAdd is false, since that flag is down while a popup is open and a direction used there should not carry speed back into the list. Swapping from Right to Left without a neutral frame is handled separately: the last direction is remembered, and a different one restarts the count.

Changing rows is the remaining case. A player can keep Right down while moving to another row, and that row should not start by jumping ten. OnItemFocus is where itemSelect is assigned, so comparing the incoming row with the current one just before the assignment is enough. Stepping also calls OnItemFocus, but with the row already selected, so it does not disturb the count. Comparing the rows themselves rather than their ids also restarts the count when no row was selected beforehand.

Since both directions would otherwise need the same extra bookkeeping, I move the shared sequence into one private method that takes the direction as plus or minus one. The sound, the BuyInfo text, the focus call and the timestamp keep their order. No public method changes its signature, so the row module that calls OnItemLostFocus and the shop frame that opens this dialog are unaffected.

A test should pin down the tenth and eleventh steps of a hold, where the choice goes from 10 to 20, and the clamping at both ends, for example 90 to 99 and 9 to 0. It should also check that a release, a reversal and a row change each bring the next step back to one. A stack of 12 is a useful small case: the eleventh step lands on 12, where today it lands on 11.

@@ -2,7 +2,8 @@
  * Runs the sell screen: the player picks how many owned items or materials to sell for gold.
  * OnShow clears the panel, builds the item list, loads the localized texts and sets up the shared
  * UIShop frame; the tabs switch between the item and material lists. Update steps AmountChoice
- * between 0 and AmountPlayer while a direction is held. On confirmation OnYes credits gold, saves
+ * between 0 and AmountPlayer while a direction is held, in larger steps once the hold is long.
+ * On confirmation OnYes credits gold, saves
  * the sale to the repurchase service as type 0 for items or type 1 for materials, removes the
  * goods and rebuilds the list, and CompleteSell restores a valid selection.
  */
@@ -25,7 +26,23 @@
 	/// </summary>
 	public float timeAdd = 0.1f;
 
+	/// <summary>
+	/// Number of single steps in one hold before the steps grow to amountFast.
+	/// </summary>
+	public int stepsBeforeFast = 10;
+
+	/// <summary>
+	/// Quantity moved by each step once the hold is long enough.
+	/// </summary>
+	public int amountFast = 10;
+
 	private float timeAddBefore;
+
+	/// <summary>
+	/// Steps taken in the current hold, and its direction: -1 for Left, 1 for Right.
+	/// </summary>
+	private int holdSteps;
+	private int holdDirection;
 
 	private ShopItemModel itemSelect;
 	/// <summary>
@@ -172,6 +189,29 @@
 	}
 
 	/// <summary>
+	/// Moves the quantity of the focused row one step, -1 for Left and 1 for Right. A long hold
+	/// moves by amountFast; the result is kept between 0 and AmountPlayer.
+	/// </summary>
+	void StepAmount(int direction)
+	{
+		if(direction != holdDirection)
+		{
+			holdDirection = direction;
+			holdSteps = 0;
+		}
+
+		int step = holdSteps >= stepsBeforeFast ? amountFast : 1;
+		itemSelect.AmountChoice = Mathf.Clamp(itemSelect.AmountChoice + direction * step, 0, itemSelect.AmountPlayer);
+		holdSteps++;
+
+		GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
+		itemSelect.BuyInfo = itemSelect.AmountChoice.ToString();
+		OnItemFocus(itemSelect);
+
+		timeAddBefore = Time.unscaledTime;
+	}
+
+	/// <summary>
 	/// Same gating as the other shop screens, but the upper bound is what the player owns: with
 	/// AmountPlayer 4 and choice 4 the right arrow hides and Right is ignored.
 	/// </summary>
@@ -179,6 +219,12 @@
 	{
 		if(State == UIState.SHOW)
 		{
+			// Releasing both directions or opening a popup ends the hold.
+			if(!canAdd || (!GM.Controller.UIActions.Left.IsPressed && !GM.Controller.UIActions.Right.IsPressed))
+			{
+				holdSteps = 0;
+			}
+
 			if(itemSelect != null && canAdd)
 			{
 				if(itemSelect.SoldOut)
@@ -209,12 +255,7 @@
 					{						
 						return;
 					}
-					itemSelect.AmountChoice -= 1;
-                    GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
-                    itemSelect.BuyInfo = itemSelect.AmountChoice.ToString();
-					OnItemFocus(itemSelect);
-
-					timeAddBefore = Time.unscaledTime;
+					StepAmount(-1);
 				}
 				else if(GM.Controller.UIActions.Right.IsPressed && Time.unscaledTime - timeAddBefore > timeAdd)
 				{
@@ -222,12 +263,7 @@
 					{
 						return;
 					}
-					itemSelect.AmountChoice += 1;
-                    GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
-                    itemSelect.BuyInfo = itemSelect.AmountChoice.ToString();
-					OnItemFocus(itemSelect);
-
-					timeAddBefore = Time.unscaledTime;
+					StepAmount(1);
 				}
 			}
 		}		
@@ -355,6 +391,11 @@
 				item.AmountChoice = 0;				
 			}			
 		}	
+		// A newly focused row starts with single steps, even if a direction is still held.
+		if(itemSelect != item)
+		{
+			holdSteps = 0;
+		}
 		itemSelect = item;
 		Icon = item.Icon;
 		Name = item.Name;
